The time-away checks of the ink timer are one long test built from a local helper. It covers three worked cases and the set-back clock one after another, so the first wrong case hides every case after it. Its cases also leave gaps. Nothing checks time away shorter than the countdown, a remainder that alone brings one ink, or a bottle filled exactly or already full. Nothing checks a reload period other than 1800 s, or a long wait in play that crosses more than one period. Each worked case should stand and report on its own, and those cases should be covered.

The class ends with two groups of ink checks. One plays a single folder with a 5 s countdown and an 1800 s reload. It waits through one refill, checks the notification scheduled on losing focus, and waits once more to a full bottle. The other, timeAwayAddsWholePeriodsUpToTheBottle, defines a local function away that writes a fresh save whose quit time lies some seconds back and returns the first screen. It then runs four scenarios in sequence: 3000 s with 600 left, 2000 s with 1000 left, 9000 s from 4 ink, and a quit eleven hours in the future.

The first weakness is structural. Because everything sits in one Fact, a failing assertion on the first case stops the method, and the other cases never report. The class header describes these as worked cases. In xunit that is what a Theory with InlineData rows is for. Each row becomes its own test with its own folder, and its arguments appear in the result name.

The second weakness is coverage. The worked cases imply a rule. With reload R, countdown T left at quit and S seconds away, whole periods S / R become ink. The remainder S % R is set against T. If it covers T, one more ink is added and the countdown restarts at R minus the overshoot. Otherwise the countdown is simply shortened by the remainder. The two cases kept today exercise each branch once, both with a whole period in S. Nothing exercises S smaller than R. Nothing checks the bottle reached exactly rather than overshot, or a bottle that was already full. All cases share the single reload of 1800, so a rule that wrongly used a constant 1800 would pass.

From the same rule I can derive further rows without guessing new arithmetic. Take 100 s away with 600 left at 1800. That is no whole period and a remainder of 100 short of 600, so ink stays at 2 and 500 s are left, which is 8:20 and reads "00:08:". Take 700 s away with 600 left. That is again no period, but the remainder 700 covers the 600. So one ink is added, 3 of 5, and a fresh period has run 100 s, leaving 1700 s = 28:20, read as "00:28:".

For another reload I use "600". With 300 left and 1400 s away there are two periods and a remainder of 200 short of 300. That gives 2 + 2 = 4 ink and 100 s left, 1:40, which reads "00:01:". I avoid any row whose remainder equals the countdown exactly. The existing lines do not tell whether covering means at least or strictly more, and I do not want to pin a boundary I cannot read off the cases.

The bottle rows are 3 ink with 600 left and 3000 s away, giving exactly 3 + 2 = 5, and 5 ink with the same times, staying at 5. Both should show 5/5 with the countdown hidden, the same sign the existing capped case and the playing test use for a full bottle. It still has to be checked that loadTimer hides the countdown when the cap is reached exactly and not only when it is exceeded. That is probably so, since the playing test hides it as soon as 5/5 is reached by the timer.

The assertions stay exactly as strong as today. Every row asserts "text IncText: " followed by the expected count and "/5". A row with a null expected time asserts that IncTimeText is absent, as the capped case does now. A row with a time asserts the minute prefix such as "00:19:", so a second or two of play before the look never matters. The three existing worked cases become the first three rows with the same numbers and the same expected strings, and their explanatory comments move onto the rows. Nothing is loosened.

The local function away cannot serve a Theory and a separate Fact at once, so it becomes a private static helper beside the other helpers. I name it awayScreen and give it the reload as its first parameter, since the rows now vary it. Its body is the old one. The save is built by withSave on dataFolder with the given reload and 20 essence, and the quit time is DateTime.Now minus the seconds in "s" format. Its comment about a negative value putting the quit in the future moves with it.

The cheating case does not fit the Theory's shape, because it also asserts the violation message. It becomes its own Fact and keeps all three assertions: the message "Обнаружено нарушение", 2/5 ink and "00:29:" at an 1800 s reload. I sharpen it with the same set-back clock at reload "600", where a full period is 10:00 and reads "00:09:" after a moment of play. That pins that the restarted countdown is the folder's TIME_RELOAD and not a fixed length.

On the playing side, the existing test never waits past more than one refill in a single step. A timer that added at most one ink per tick, or that failed to restart its countdown right after a refill, could pass it. I add a Fact that starts at 2 of 5 with 5 s left on an 1800 s countdown, waits 1806 s, and looks. The 5 s bring one ink and the next 1800 s another, so the screen should read 4/5. One second into the third countdown it reads 29:59, and the assertion on "00:29:5" keeps the same allowance the existing test takes after its "wait 6". One more "wait 1800" then fills the bottle, with 5/5 and no IncTimeText, mirroring the last checks of the existing test.

I considered widening the existing playing test instead, by changing its waits. That would change what it already pins about the focus notification, whose 17xx–18xx s range depends on starting from 3 ink. A separate Fact leaves that test untouched.

The class header says the last tests pin the arithmetic with worked cases, both while playing and for time spent away. That remains true, but it should now mention that the time-away cases are rows that each launch their own folder. It should also mention that play covers more than one period in a wait, so I adjust its closing sentence. The summary on the time-away test still describes loadTimer correctly. Only the mention of cheating moves to the new Fact's own summary.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. A null in InlineData binds to the string parameter as it should. Each row writes its own folder through SavedGame, as most other tests here do, so rows cannot disturb one another. No prefs key, save format or server request changes. Only the tests' shape and their cases do.

@@ -4,7 +4,8 @@
  * prefs and the requests a ServerRun logged. A folder keeps its state between plays, so relaunch,
  * backup and once-only bonuses are checked by playing the same folder twice. The helpers give a
  * post-tutorial prefs set, a two-scenario save and a key/value prefs check. The last tests pin the
- * ink timer's arithmetic with worked cases, both while playing and for time spent away.
+ * ink timer's arithmetic with worked cases: while playing, over one period and over several in one
+ * wait, and for time spent away, as rows that each launch their own folder and report on their own.
  */
 using System.Text.Json;
 using Assets.Resources.Scripts.GameObjects.InterfaceShortScripts;
@@ -53,6 +54,14 @@
         for (int i = 0; i < pairs.Length; i += 2) {
             Assert.Equal(pairs[i + 1], saved.GetValueOrDefault(pairs[i]));
         }
+    }
+
+    /// <summary>Launches a fresh save whose quit lay this many seconds ago and returns its first screen.</summary>
+    private static string awayScreen(string reload, int ink, int timer, int seconds) {
+        // The quit time is now minus seconds in local "s" format, so a negative value puts the
+        // quit in the future.
+        return GameRun.play(withSave(dataFolder(reload: reload), ink, 20, timer: timer,
+            quitTime: DateTime.Now.AddSeconds(-seconds).ToString("s")), "look\nquit");
     }
 
     [Fact]
@@ -309,36 +318,69 @@
         Assert.DoesNotContain("IncTimeText", screens[2]);
     }
 
+    [Fact]
+    public void aLongWaitRefillsOncePerPeriod() {
+        // 2 of 5 ink, 5 s left on an 1800 s countdown: a wait of 1806 s crosses the countdown's end
+        // and one full period after it.
+        string data = withSave(dataFolder(reload: "1800"), 2, 20, timer: 5);
+        string[] screens = GameRun.looks(GameRun.play(data, "look\nwait 1806\nlook\nwait 1800\nlook\nquit"));
+        Assert.Contains("text IncText: 2/5", screens[0]);
+        // 5 s, then 1800 s more: two ink, and the third countdown has run a few seconds: 00:29:5x.
+        Assert.Contains("text IncText: 4/5", screens[1]);
+        Assert.Contains("text IncTimeText: 00:29:5", screens[1]);
+        // One period more fills the bottle, and the countdown is hidden.
+        Assert.Contains("text IncText: 5/5", screens[2]);
+        Assert.DoesNotContain("IncTimeText", screens[2]);
+    }
+
     /// <summary>GameControl.loadTimer at launch: whole reload periods away become ink, the rest is
-    /// set against the countdown left at quit, the bottle caps it, and a clock far back is cheating.</summary>
-    [Fact]
-    public void timeAwayAddsWholePeriodsUpToTheBottle() {
-        // The quit time is now minus seconds in local "s" format, so a negative value puts the
-        // quit in the future.
-        string away(int ink, int timer, int seconds) {
-            return GameRun.play(withSave(dataFolder(reload: "1800"), ink, 20, timer: timer,
-                quitTime: DateTime.Now.AddSeconds(-seconds).ToString("s")), "look\nquit");
-        }
-        // 3000 s with 600 s left: one period, and the rest (1200 s) covers the 600 s: 2 ink, 1200 s left.
-        string screen = away(2, 600, 3000);
-        Assert.Contains("text IncText: 4/5", screen);
-        // 1200 s is 20:00, read as 00:19: once a second of play has passed.
-        Assert.Contains("text IncTimeText: 00:19:", screen);
-        // 2000 s with 1000 s left: one period, the rest (200 s) is taken off: 1 ink, 800 s left.
-        screen = away(2, 1000, 2000);
-        Assert.Contains("text IncText: 3/5", screen);
-        // 800 s is 13 min 20 s.
-        Assert.Contains("text IncTimeText: 00:13:", screen);
-        // Five periods fill the bottle to 5 and no further; the timer stops.
-        screen = away(4, 600, 9000);
-        // 4 + 5 would be 9, capped at the bottle of 5.
-        Assert.Contains("text IncText: 5/5", screen);
-        Assert.DoesNotContain("IncTimeText", screen);
-        // A clock eleven hours behind the quit time: reported, no ink, a full period left.
-        screen = away(2, 600, -11 * 3600);
+    /// set against the countdown left at quit, and the bottle caps it.</summary>
+    [Theory]
+    // 3000 s with 600 s left: one period, and the rest (1200 s) covers the 600 s: 2 ink, 1200 s
+    // left; 1200 s is 20:00, read as 00:19: once a second of play has passed.
+    [InlineData("1800", 2, 600, 3000, 4, "00:19:")]
+    // 2000 s with 1000 s left: one period, the rest (200 s) is taken off: 1 ink, 800 s left, which
+    // is 13 min 20 s.
+    [InlineData("1800", 2, 1000, 2000, 3, "00:13:")]
+    // Five periods: 4 + 5 would be 9, capped at the bottle of 5; the timer stops.
+    [InlineData("1800", 4, 600, 9000, 5, null)]
+    // 100 s with 600 s left: no period, nothing covered: no ink, 500 s (8 min 20 s) left.
+    [InlineData("1800", 2, 600, 100, 2, "00:08:")]
+    // 700 s with 600 s left: no period, but the rest covers the 600 s: 1 ink, and a fresh period
+    // has run 100 s, 1700 s (28 min 20 s) left.
+    [InlineData("1800", 2, 600, 700, 3, "00:28:")]
+    // Two ink from 3 reach the bottle exactly; the timer stops.
+    [InlineData("1800", 3, 600, 3000, 5, null)]
+    // A full bottle stays full.
+    [InlineData("1800", 5, 600, 3000, 5, null)]
+    // Reload 600 s, 300 s left, 1400 s away: two periods, the rest (200 s) is taken off: 2 ink,
+    // 100 s (1 min 40 s) left.
+    [InlineData("600", 2, 300, 1400, 4, "00:01:")]
+    public void timeAwayAddsWholePeriodsUpToTheBottle(string reload, int ink, int timer, int seconds, int expectedInk, string expectedTime) {
+        string screen = awayScreen(reload, ink, timer, seconds);
+        Assert.Contains("text IncText: " + expectedInk + "/5", screen);
+        // null: the bottle is full and the countdown is hidden.
+        if (expectedTime == null) {
+            Assert.DoesNotContain("IncTimeText", screen);
+        } else {
+            Assert.Contains("text IncTimeText: " + expectedTime, screen);
+        }
+    }
+
+    /// <summary>A clock far behind the quit time is cheating: reported, no ink, a full reload
+    /// period left.</summary>
+    [Fact]
+    public void aClockSetBackIsReportedAndGivesNoInk() {
+        // A clock eleven hours behind the quit time.
+        string screen = awayScreen("1800", 2, 600, -11 * 3600);
         Assert.Contains("text Text: Обнаружено нарушение", screen);
         Assert.Contains("text IncText: 2/5", screen);
         // A full 1800 s period reads 00:29: after a moment of play.
         Assert.Contains("text IncTimeText: 00:29:", screen);
+        // The period left is the folder's reload: 600 s reads 00:09: after a moment of play.
+        screen = awayScreen("600", 2, 300, -11 * 3600);
+        Assert.Contains("text Text: Обнаружено нарушение", screen);
+        Assert.Contains("text IncText: 2/5", screen);
+        Assert.Contains("text IncTimeText: 00:09:", screen);
     }
 }
